The check for whether the selected tab is the one this control sits on is written twice, in two different forms: once after customer info is populated and once when the tab selection changes. Both lazy-loading triggers should share one rule so they cannot drift apart. Loading behaviour must stay the same.

Two paths ask the same question before they act. OnAfterPopulateCustomerInfo looks up this control's page with FindTabPage, reads the panel's SelectedTab, and proceeds if the page is not null and the two are equal. OnTabSelectedIndexChanged reads SelectedTab from the tab control it is given and proceeds if that selection is not null and equals FindTabPage. One guards the page against null, the other guards the selection, so a reader has to work out that they agree. If someone later adjusts one of them, the data could load on one trigger and not on the other.

The two conditions are in fact equivalent. Each holds only when both sides are the same non-null page, because a null on just one side already fails the equality. I therefore want a single private predicate that takes the selected page and answers whether it is this control's own. I pass the TabPage rather than the TabControl, since OnTabSelectedIndexChanged still needs the selected page to hand to OnAncestorTabPageSelected. Folding the whole of one method into the other would be wrong: one calls LazyLoadCustomerData directly, the other goes through an overridable hook, and that difference should stay.

Take a control that sits on page A. With A selected, both present conditions are true, and so is the shared one. With page B selected, all are false. The case that matters is a control on no tab page while nothing is selected: both values are null and a bare equality would say true. The present lines avoid that with their separate null tests, and the shared predicate avoids it by testing the selection first. The only difference is that the populate path now skips the ancestor search when no tab is selected, which changes no result.

OnAfterPopulateCustomerInfo still returns early when the data is already loaded, and it still reads tabControlPanel from the panel without a null test, so it needs an assigned panel as before. CustomerControl calls the base version of this method, and its signature does not change. A test should pin down that both triggers load for the own page, and that neither does for another page, for no selection, or for a control outside any tab page.

@@ -481,10 +481,7 @@
         {
             if (this.IsCustomerDataLazyLoaded == true) return;
 
-            var TabPage = this.FindTabPage();
-            var SelectedTab = this.CustomerControlPanel.tabControlPanel.SelectedTab;
-
-            if (TabPage != null && SelectedTab == TabPage)
+            if (this.IsOwnTabPage(this.CustomerControlPanel.tabControlPanel.SelectedTab))
                 this.LazyLoadCustomerData();
         }
 
@@ -707,9 +704,19 @@
 
             var SelectedTab = tabControl.SelectedTab;
 
-            // A null selection (no tab selected) is ignored instead of being compared.
-            if (SelectedTab != null && SelectedTab == this.FindTabPage())
+            if (this.IsOwnTabPage(SelectedTab))
                 this.OnAncestorTabPageSelected(SelectedTab);
+        }
+
+        /// <summary>
+        /// Returns true when the given selected tab is this control's own ancestor page; both
+        /// lazy-load triggers decide by this check.
+        /// </summary>
+        private bool IsOwnTabPage(TabPage selectedTab)
+        {
+            // Without the null test, no selection would match a control that is not placed on any
+            // tab page.
+            return selectedTab != null && selectedTab == this.FindTabPage();
         }
 
         protected virtual void OnAncestorTabPageSelected(TabPage tabPage)
